Once a card is selected for a level, there is no way to put it in a different slot short of deselecting it, along with any card in the way, and selecting again. Let a selected card be moved straight to another unlocked slot of its kind, trading places with a card already there. Listeners must hear of every slot that changes, and a move that is not possible must change nothing.

SelectCard opens by comparing IsCardSelected(card) with select, so asking it to select a card that is already in the lineup counts as nothing to change, whatever slot is passed. That leaves slot order as a by-product of the order in which cards are picked. Deselecting and selecting with a negative slot does not help much either, because FindFreeSlot scans upwards and returns the first empty unlocked slot, which is often the one just vacated.

I could loosen that guard so that selecting a selected card into another slot moves it. But it would change what an existing call returns and does, and SelectCard has a clear contract: false when nothing changed. A separate MoveCard is safer. It still goes through SelectCard for each step, so the slots and the CardAdded notices cannot drift apart. CardGrid and CardSlotPanel both subscribe to that event, and a move told as deselections followed by selections uses only the notices they already handle. I still have to check that neither reacts badly to a card being briefly out of the lineup.

Take troll card A in slot 2 and troll card B in slot 5, both slots unlocked and below FirstSpellSlot. Today SelectCard(A, 5, true) meets true == true in the guard and A stays in 2. With MoveCard(A, 5), both cards are taken out first, then A goes into 5 and B into 2. The notices are A, 2, false; B, 5, false; A, 5, true; B, 2, true. If slot 5 is empty, the two steps for B are calls with a null card, which the same guard rejects, so only A's two notices fire. Both cards have to leave before either returns, since a card cannot be selected into a slot that is still occupied.

The target needs the rule FindFreeSlot applies today: spells from FirstSpellSlot up to the end of the array, trolls below FirstSpellSlot, and the slot unlocked in the Deck. I pull that into IsSlotFor so that the automatic choice and the move share it. FindFreeSlot then walks every slot and lets IsSlotFor rule out the wrong kind. The order within a kind remains ascending, so it picks the same slot as before. The range test comes before IsSlotUnlocked, so a negative or too large slot never reaches the Deck. Moving a spell to slot 5 is therefore refused, as is moving a card onto its own slot or moving one that is not selected.

Tests should pin down the swap with its four notices in order, the move to an empty slot with two, and the refusals with no notice and an unchanged lineup. One more should confirm that selecting with a negative slot still fills the first free unlocked slot for both trolls and spells. MoveCard does not ask whether the player may change cards in a fixed level; that decision stays with whoever calls it.

@@ -74,8 +74,30 @@
 	}
 
 	/// <summary>
+	/// Moves a selected card to another unlocked slot of its kind, trading places with the card
+	/// there, if any. CardAdded fires for each card leaving its slot, then for each card entering
+	/// its new one. False when nothing changed.
+	/// </summary>
+	public bool MoveCard(Card card, int slot)
+	{
+		int from = card != null ? IndexOf(card.Desc) : -1;
+		if (from < 0 || from == slot || !IsSlotFor(card, slot))
+		{
+			return false;
+		}
+		Card moved = cards[from];
+		Card other = cards[slot];
+		SelectCard(moved, from, false);
+		SelectCard(other, slot, false);
+		SelectCard(moved, slot, true);
+		SelectCard(other, from, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Selects the card into the slot, or into the first free unlocked slot of its kind when slot
-	/// is negative, or deselects it. False when nothing changed.
+	/// is negative, or deselects it. A card already selected keeps its slot; MoveCard changes it.
+	/// False when nothing changed.
 	/// </summary>
 	public bool SelectCard(Card card, int slot, bool select)
 	{
@@ -123,12 +145,18 @@
 		return !PausableSingleton<Stage>.Instance.Level.BannedCards.Contains(card.Desc);
 	}
 
+	private bool IsSlotFor(Card card, int slot)
+	{
+		bool spell = card.Desc.Spell != null;
+		return slot >= (spell ? FirstSpellSlot : 0) && slot < (spell ? cards.Length : FirstSpellSlot)
+			&& Singleton<Deck>.Instance.IsSlotUnlocked(slot);
+	}
+
 	private int FindFreeSlot(Card card)
 	{
-		bool spell = card.Desc.Spell != null;
-		for (int slot = spell ? FirstSpellSlot : 0; slot < (spell ? cards.Length : FirstSpellSlot); slot++)
+		for (int slot = 0; slot < cards.Length; slot++)
 		{
-			if (cards[slot] == null && Singleton<Deck>.Instance.IsSlotUnlocked(slot))
+			if (cards[slot] == null && IsSlotFor(card, slot))
 			{
 				return slot;
 			}
